The pool handling in GameObjectLib is harder to follow than it needs to be. The rules for one prefab's free and used instances are spelled out inside the library's own Apply and Recycle, which reach into the pool element's lists, and a newly created instance goes onto the free list only to be taken straight off again. Load adds noise with a doubly negated check and throwaway variables. Please simplify this so each pool's bookkeeping lives in one place and loading reads plainly. Callers must see no difference in results, names, activation or order.

The class Element is today a plain holder: the source prefab in m_OriAsset, a free list in m_objsUnused and a used list in m_objsUsed. It has no behaviour, so the rule that binds those lists together, that an instance moves from one to the other and its active state changes with it, is written out by whoever holds the Element. Apply does one half of the move and Recycle does the other, and a reader has to put the two side by side to see that they mirror each other.

Apply also takes a detour. When the free list is empty it instantiates the prefab, names the instance, adds it to m_objsUnused, then reads the last entry of that list and removes it again. The new object passes through the free list for no purpose other than letting the two cases share the lines that follow. It works, but it suggests that a fresh instance is free for a moment, and the index expression with Count - 1 has to be written twice.

Load has smaller awkwardness of the same sort. The condition !m_bInited != false is just !m_bInited in disguise, which is probably why it needs a comment saying when it is true. The config asset goes through pathObj, which serves only to be cast on the next statement, and the pool entry is built in a local, filled in, and then stored a few lines later.

The natural home for the bookkeeping is Element itself, since it already owns every piece of state involved. I give it two operations: Take, which returns an active instance, and Put, which deactivates one and files it as free. Apart from the parent reset in Recycle, Apply and Recycle then only translate a name into an Element and delegate. That leaves the library concerned with names and the element concerned with instances.

I consider a smaller step, private helpers on the library that accept an Element, but they would still work on another object's lists from outside. I also consider giving Element a constructor that takes the prefab and making the fields private. Element is a public nested class with public fields, so narrowing it could break code elsewhere, and the gain is slight. An object initializer in Load gives the same one-step construction while the type stays compatible.

Take needs the name because a new instance is named after the key it is requested under. I could read the name from m_OriAsset, since the pool is stored under go.name, but that would rest on the prefab's name never changing after it is registered. Passing strName through keeps exactly what Apply assigns today. The name matters: ParabolaTrack recycles bullets with gameObject.name as the key, so an instance that kept the default clone name would miss its pool.

Take the case where RoleFxCpt applies "Box" and that pool has no free instance. Under the present lines the count is 0, an instance named "Box" is created and added, the count becomes 1, index 0 is read and removed, and the instance goes to the end of m_objsUsed and is activated. Under the new lines the count is 0, an instance named "Box" is created, goes straight to the end of m_objsUsed and is activated. Both finish with an empty free list, one more used entry and the same return value.

With two free instances, first and second in that order, the present lines read index 1, so the second one is handed out and the first stays. In Take the local last is 1 as well, so the second is again returned and the first remains. Reuse stays last in, first out, and taking from the end still avoids shifting the list. For the guard in Load, m_bInited false gives true != false, which is true, and the plain negation gives true; m_bInited true gives false both ways.

The order of steps inside each operation deserves care, because SetActive can run component callbacks. Take records the instance as used before activating it, as Apply does now. Put deactivates first, then removes from the used list, then adds to the free list, as Recycle does now. A callback that looks at the pool in the middle of either operation therefore meets the same state for the instance being moved.

Unknown names keep their present treatment. Apply returns null for a name with no pool, which a conditional expression states in one line. Recycle skips the pool work and still clears the parent, so the object stays active and unpooled as its comment says. The parent reset remains in Recycle rather than moving into Put, because it applies whether or not a pool is found.

There is one weakness I deliberately leave alone. Recycling the same instance twice adds it to the free list twice, since nothing checks whether it was in use. Put behaves the same way, because refusing the second call would be a change in behaviour and this work is meant to have none. Having the rule in a single method at least makes that a small, separate decision later. Entries with the same prefab name also still replace each other in m_Pools, as the comment there describes.

A test should pin the visible contract: applying from an empty pool gives an active object with the requested name, recycling it makes it inactive and parentless, and applying again returns that same object. Recycling two objects and applying once should return the one recycled last. An unknown name should give null from Apply, and recycling under an unknown name should leave the object active but detached. All of these should hold equally before and after the change, which is the best evidence that it only moves responsibility.

@@ -46,6 +46,37 @@
             public GameObject m_OriAsset;
             public List<GameObject> m_objsUnused = new List<GameObject>();
             public LinkedList<GameObject> m_objsUsed = new LinkedList<GameObject>();
+
+            // Hands out an active instance. An empty free list gets one new instance, named
+            // strName so the same name works for Recycle.
+            public GameObject Take(string strName)
+            {
+                GameObject go = null;
+                if (m_objsUnused.Count == 0)
+                {
+                    go = GameObject.Instantiate(m_OriAsset) as GameObject;
+                    go.name = strName;
+                }
+                else
+                {
+                    // Taking from the end avoids shifting the rest of the list.
+                    int last = m_objsUnused.Count - 1;
+                    go = m_objsUnused[last];
+                    m_objsUnused.RemoveAt(last);
+                }
+
+                m_objsUsed.AddLast(go);
+                go.SetActive(true);
+                return go;
+            }
+
+            // Deactivates an instance and puts it back on the free list.
+            public void Put(GameObject go)
+            {
+                go.SetActive(false);
+                m_objsUsed.Remove(go);
+                m_objsUnused.Add(go);
+            }
         }
 
         private Dictionary<string, Element> m_Pools = new Dictionary<string, Element>();
@@ -63,16 +94,14 @@
         IEnumerator Load()
         {
 
-            var pathObj = Resources.Load("Config/" + LibPath);
-
-            var libPathes = pathObj as LibPathes;
+            var libPathes = Resources.Load("Config/" + LibPath) as LibPathes;
 
             // Progress divides by this count, so 4 paths report 0.25, 0.5, 0.75 and 1.
             var totalCount = libPathes.Pathes.Length;
             var curCount = 0;
 
-            // This is true only while m_bInited is false, so a Load after completion adds nothing.
-            if (!m_bInited != false)
+            // A Load after completion adds nothing.
+            if (!m_bInited)
             {
                 foreach (string path in libPathes.Pathes)
                 {
@@ -84,12 +113,9 @@
                     // toward progress.
                     if (null != go)
                     {
-                        Element ele = new Element();
-                        ele.m_OriAsset = go;
-
                         // Pools are keyed by prefab name, not path, so a later prefab with the
                         // same name replaces the earlier entry.
-                        m_Pools[go.name] = ele;
+                        m_Pools[go.name] = new Element { m_OriAsset = go };
                     }
                     curCount++;
                     if (null != _loadProgressAction)
@@ -110,28 +136,8 @@
         public GameObject Apply(string strName)
         {
             Element ele = null;
-            if (m_Pools.TryGetValue(strName, out ele))
-            {
-                // An empty free list gets one new instance, named after the key so the same name
-                // works for Recycle.
-                if (ele.m_objsUnused.Count == 0)
-                {
-                    GameObject newGO = GameObject.Instantiate(ele.m_OriAsset) as GameObject;
-                    newGO.name = strName;
-                    ele.m_objsUnused.Add(newGO);
-                }
-
-                // Taking from the end avoids shifting the rest of the list.
-                GameObject oneGO = ele.m_objsUnused[ele.m_objsUnused.Count - 1];
-
-                ele.m_objsUnused.RemoveAt(ele.m_objsUnused.Count - 1);
-                ele.m_objsUsed.AddLast(oneGO);
-                oneGO.SetActive(true);
-                return oneGO;
-            }
-
             // Names that were never loaded get null.
-            return null;
+            return m_Pools.TryGetValue(strName, out ele) ? ele.Take(strName) : null;
         }
 
         public void Recycle(string strName, GameObject go)
@@ -139,10 +145,7 @@
             Element ele = null;
             if (m_Pools.TryGetValue(strName, out ele))
             {
-                go.SetActive(false);
-                ele.m_objsUsed.Remove(go);
-                ele.m_objsUnused.Add(go);
-
+                ele.Put(go);
             }
             // An unknown name still detaches the object from its parent, but it stays active and
             // unpooled.
